When the server does not accept an issue after the dosemeter has already been programmed, the device can be left issued while the server has no record of it. A normal issue cleans up only if the server call throws, not if the server answers with a refusal, and a task transfer never cleans up. In both workflows the dosemeter should be returned whenever the server has not taken the issue. If that clean-up fails, the user should get a warning in the issue view. An asset whose issue was refused should not count as just processed, so it can be retried at once. Transfer mode keeps leaving the device alone.

Issuing touches two places that have to agree: the dosemeter in the reader and the record on the server. Issue programs the device first and writes to the server second, so there is a window in which the device says issued and the server does not. The catch block in Issue exists to close that window by calling Return on the device. My question is whether it closes it in every case, and it does not.

The catch only runs on an exception. The server client also reports failure through the Successful flag on its response, and Issue itself depends on that flag when it looks at the result of CheckCanIssue. The response of the later client.Issue or client.NewIssue is stored in validationResult and handed back with nobody looking at the flag. A refusal at that point, for example because something changed on the server after validation, leaves the dosemeter programmed for a wearer the server knows nothing about.

The same path has a second effect. RecordProcessed is called straight after the server call, whatever the answer was. Its comment says it makes a quick reinsert count as too soon. After a refusal that is the wrong message: nothing was processed, and the natural next step for the user is to put the dosemeter back in and try again.

TaskTransfer is weaker still. It programs the dosemeter, calls client.Issue, and on an exception logs and rethrows; its own comment says the device issue is not undone. By then ReturnRange has already succeeded, so the server considers the asset returned while the device carries a new issue. Returning the device is the right clean-up here too, because it brings the device to the state the server already holds. There is no point in restoring the earlier issue, since the server has closed it.

I could add an else branch in Issue and copy the whole clean-up into TaskTransfer. That would leave two copies of a rule that has already drifted apart once. I prefer one private method, WriteIssue, that takes the server call as a delegate, decides from the outcome whether the asset was processed or the device has to be undone, and returns the response. The undo goes into UndoDeviceIssue so that the exception and refusal paths share it. The delegate is needed because Issue chooses between a batch request and a single record, while TaskTransfer always sends the single record, and I do not want to alter either choice.

The clean-up also needs to know whether the device was programmed at all. The present catch works this out again from the terminal mode and deviceSelector. I would rather record the fact: issuedSession starts as null and is set only once Epd.Issue has completed. In transfer mode it stays null, so a device transfer is still not undone, exactly as the current mode check arranges. Without a reader it stays null as well, which matters because the manual page builds this wizard with a null selector.

Holding the session rather than a boolean has a further benefit. The present catch reads this.Session at the time of the failure, and the outer view model assigns Wizard.Session when a new session arrives. If the user swaps dosemeters while the server call is running, the present code would send Return to whichever dosemeter is in the reader now. With the captured session the request goes to the one that was programmed. If that one has gone, the call probably throws, and that is handled as a failed undo.

A failed undo is only logged today, so the user walks away with a dosemeter that is still issued. I set a warning on the issue view model, using the localized clearing-error text that already belongs to the return workflow, so no new resource is needed. It replaces any warnings from programming, because the device being out of step with the server is the more urgent message. When the undo succeeds I leave the existing warnings alone. Whether the failure page displays warnings from the issue view model still has to be checked.

Take an ordinary issue with a reader attached, a single asset, and a server that passes validation but then answers client.Issue with Successful equal to false. Under the present lines the dosemeter stays issued, RecordProcessed runs, and the caller receives the refused response. Under the new lines issuedSession is set after programming, WriteIssue sees the false flag, the device gets Return, RecordProcessed is not called, and the caller receives the same refused response with its message intact.

Now take a task transfer where ReturnRange succeeds and client.Issue throws a network error. At present the error is logged and rethrown with the dosemeter still programmed for the new activity. With the new lines the exception is caught inside WriteIssue, the device is returned, and the exception is rethrown; the surrounding catch in TaskTransfer then logs its usual message and rethrows it again. The caller still gets the original exception, but both sides now agree that the asset is returned.

One ordering detail changes on purpose. In Issue, RecordProcessed currently sits inside the try, so if the cache service itself threw, the catch would return a dosemeter whose issue the server had just accepted. I move that call after the try in WriteIssue, so only a failing server call or a refusal triggers the undo. An exception from the cache still reaches the caller as it does now.

An exception is not proof that the server wrote nothing; a timeout can hide an accepted issue. The present catch already treats any exception as not issued, and I keep that reading for both workflows, since resolving it would need another server query. I also leave alone the case where Epd.Issue itself throws: no server issue is attempted then, the exception goes straight out as before, and issuedSession is never set.

The public signatures of Issue and TaskTransfer stay as they are, and an accepted issue gives the same response, the same warnings and the same processed mark as before. WriteIssue holds the issue view model in a local before the server call, because the property can be replaced or cleared during the await and both the processed mark and the warning belong to the issue that was started. The comments that describe the old clean-up have to follow, including the one in TaskTransfer saying that nothing is undone.

Tests should pin down both workflows with a server that accepts, refuses and throws. On acceptance the device must not get a Return and the asset must be recorded as processed once; on refusal or an exception the device must get exactly one Return and no processed mark. Further cases should cover transfer mode and a null selector, where a refusal must cause no device Return, and a Return that fails, where the refused response or the original exception must still come out and the warning must be set. A session swapped during the server call is worth its own test, checking that the first dosemeter is the one addressed.

@@ -382,8 +382,9 @@
 
         /// <summary>
         /// Issues the asset: validates on the server, programs the dosemeter, then writes the issue
-        /// on the server. If the server write throws, an attempt is made to return the dosemeter so
-        /// it is not left issued on the device only.
+        /// on the server. If the server write throws or is refused, an attempt is made to return
+        /// the dosemeter so it is not left issued on the device only. A device transfer is not
+        /// undone.
         /// </summary>
         public async Task<ApiResponse> Issue()
         {
@@ -419,6 +420,9 @@
             var validationResult = await client.CheckCanIssue(r);
             if (validationResult.Successful)
             {
+                // Stays null unless the dosemeter is issued below, so that only a device issue that
+                // really happened is undone.
+                IssueReturnSession issuedSession = null;
                 if (deviceSelector != null)
                 {
                     if (Settings.Instance.TerminalMode == TerminalMode.Transfer)
@@ -432,14 +436,16 @@
                     }
                     else
                     {
-                        var epdResponse = await this.Session.Epd.Issue(this.IssueViewModel.Sensor, IssueViewModel.User, IssueViewModel.Activity, cts.Token);
+                        var currentSession = this.Session;
+                        var epdResponse = await currentSession.Epd.Issue(this.IssueViewModel.Sensor, IssueViewModel.User, IssueViewModel.Activity, cts.Token);
+                        issuedSession = currentSession;
                         // Dosemeter warnings are shown to the user in the issue view.
                         IssueViewModel.Warnings = epdResponse.IssueReturnWarnings.ToArray();
                     }
                 }
 
                 // Synchronize the user and activities assigned to the dosemeter.
-                try
+                return await this.WriteIssue(async () =>
                 {
                     // More than one selected asset goes through the batch request carrying all
                     // asset ids; a single asset uses the prepared record.
@@ -452,37 +458,13 @@
                             UserId = IssueViewModel.User?.ID,
                             ZoneId = IssueViewModel.Zone?.ID,
                         };
-                        validationResult = await client.NewIssue(issueRequest);
+                        return await client.NewIssue(issueRequest);
                     }
                     else
                     {
-                        validationResult = await client.Issue(r);
+                        return await client.Issue(r);
                     }
-                    // Marks the asset as processed so that UpdateState reports a quick reinsert as
-                    // too soon.
-                    this.epdCacheService.RecordProcessed(IssueViewModel.Asset);
-                }
-                catch (Exception)
-                {
-                    // Only an exception triggers the device return below, and not in transfer
-                    // mode. A failure of that return is logged so the original exception is
-                    // rethrown unchanged.
-                    if (Settings.Instance.TerminalMode != TerminalMode.Transfer)
-                    {
-                        try
-                        {
-                            if (deviceSelector != null)
-                            {
-                                await this.Session.Epd.Return(cts.Token);
-                            }
-                        }
-                        catch (Exception returnError)
-                        {
-                            log.Error(m => m("An error occurred when returning {0} after the issue request failed.", this.IssueViewModel.Asset.FullName), returnError);
-                        }
-                    }
-                    throw;
-                }
+                }, issuedSession);
             }
             return validationResult;
         }
@@ -564,6 +546,8 @@
 
         /// <summary>
         /// Returns the records in the request and issues the asset again as part of a task transfer.
+        /// If the server does not accept the new issue, an attempt is made to return the dosemeter
+        /// so that it matches the return already written on the server.
         /// </summary>
         public async Task<ApiResponse> TaskTransfer(NewReturnRequest request)
         {
@@ -603,20 +587,20 @@
             // issue.
             issueResult.ID = Guid.NewGuid(); // Without this, the server will (wrongly) decide this issue record is a duplicate with the return.
 
+            IssueReturnSession issuedSession = null;
             if (deviceSelector != null)
             {
                 // The dosemeter is reprogrammed for the same user and activity before the server
-                // issue is written; a server failure here is logged and rethrown without undoing
-                // the device issue.
-                var issueResponse = await this.Session.Epd.Issue(IssueViewModel.Sensor, IssueViewModel.User, IssueViewModel.Activity, cts.Token);
+                // issue is written; WriteIssue undoes this if the server does not accept the issue.
+                var currentSession = this.Session;
+                var issueResponse = await currentSession.Epd.Issue(IssueViewModel.Sensor, IssueViewModel.User, IssueViewModel.Activity, cts.Token);
+                issuedSession = currentSession;
                 IssueViewModel.Warnings = issueResponse.IssueReturnWarnings.ToArray();
             }
 
             try
             {
-                validationResult = await client.Issue(r);
-                this.epdCacheService.RecordProcessed(IssueViewModel.Asset);
-                return validationResult;
+                return await this.WriteIssue(async () => await client.Issue(r), issuedSession);
             }
             catch (Exception ex)
             {
@@ -930,6 +914,70 @@
             State = newState;
         }
 
+        /// <summary>
+        /// Runs the server call that writes an issue. An accepted issue marks the asset as
+        /// processed; a refused or failed one undoes the device issue. The refused response is
+        /// returned and an exception is rethrown unchanged.
+        /// </summary>
+        /// <param name="sendIssue">The server call that writes the issue.</param>
+        /// <param name="issuedSession">
+        /// The session whose dosemeter was issued, or null when there is nothing to undo on a device.
+        /// </param>
+        private async Task<ApiResponse> WriteIssue(Func<Task<ApiResponse>> sendIssue, IssueReturnSession issuedSession)
+        {
+            // Held in a local so the asset and the warnings stay those of this issue even if the
+            // property is replaced or cleared while the server call runs.
+            var safeIssueViewModel = this.IssueViewModel;
+
+            ApiResponse response;
+            try
+            {
+                response = await sendIssue();
+            }
+            catch (Exception)
+            {
+                await this.UndoDeviceIssue(issuedSession, safeIssueViewModel);
+                throw;
+            }
+
+            if (response.Successful)
+            {
+                // Marks the asset as processed so that UpdateState reports a quick reinsert as
+                // too soon.
+                this.epdCacheService.RecordProcessed(safeIssueViewModel.Asset);
+            }
+            else
+            {
+                await this.UndoDeviceIssue(issuedSession, safeIssueViewModel);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the dosemeter that was issued in the given session. It never throws for a device
+        /// failure: the error is logged and shown as a warning, so the caller can still report why
+        /// the issue itself failed.
+        /// </summary>
+        private async Task UndoDeviceIssue(IssueReturnSession issuedSession, IssueViewModel safeIssueViewModel)
+        {
+            if (issuedSession == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Uses the session that was issued and not the current one, because another
+                // dosemeter may have been inserted in the meantime.
+                await issuedSession.Epd.Return(cts.Token);
+            }
+            catch (Exception returnError)
+            {
+                log.Error(m => m("An error occurred when returning {0} after the issue request failed.", safeIssueViewModel.Asset.FullName), returnError);
+                safeIssueViewModel.Warnings = new[] { new EpdIssueReturnWarning(LocalizedText.IssueReturnWizardViewModel_Return_ErrorClearingEpd, String.Empty) };
+            }
+        }
+
         public Task<IReadOnlyCollection<QualaNor.SensorTypes.AssetType>> GetAssetTypes(AssetTypeIndexFilter filter)
         {
             return client.GetAssetTypes(filter);
